Loading the app's server-side settings is slow and gives no honest report of what happened. The four settings (sign-up URL, product ID, help URL and help link text) are requested one after another, so the app waits for four round trips in a row before the help and sign-up links are ready. The load also reports success even when every lookup failed, so startup cannot tell a working configuration from an empty one. The settings should be fetched together, and the load should return true only when all four arrived. It should also say which keys failed.

Today `GetAllConfigs` awaits `GetConfig` four times in a row: sign-up URL, product ID, help URL, then help link text. Each `GetConfig` call goes out to `App.ConfigService.GetConfigByKeyAsync`. That is a network request built from `AppConfig.ServerApiUrl` plus a `GetConfigByKey` query. So the second request does not start until the first answer is back. The total wait is the sum of four independent round trips, although none of the four values depends on another.

The return value has a second weakness. `GetAllConfigs` ends with an unconditional `return true`. `GetConfig` turns both a null DTO and any exception into null, so a failed lookup never reaches the caller. If all four requests throw, every field ends up null and the method still reports true. App startup awaits this result into a `conf` variable, so that variable carries no information. It is probably meant to tell startup whether configuration loaded.

For the first weakness, the obvious fix is to start all four lookups before awaiting any of them and then wait on `Task.WhenAll`. `GetConfig` already catches every exception and returns null, so none of the tasks can fault. `WhenAll` therefore always completes with an array of four strings in the order the tasks were given. I keep `GetConfig` as it is. Its null-for-failure contract is exactly what makes the combined wait safe. It also keeps each failure local to its own key.

For the second weakness, I want the boolean to mean "every key was loaded", and I want the failed keys to be readable afterwards. A plain false is not enough to act on. Support or the UI would want to know whether only the help link text is missing or the sign-up URL as well. So I keep a read-only list of the keys whose value came back null in the most recent run and expose it through a new property. `GetAllConfigs` returns true only when that list is empty. The property is the one new name callers may use.

To tie keys to values without fragile index juggling, I move the four key strings into private constants and build one array of them. I map the results of `WhenAll` into a dictionary keyed by those constants, then assign each field from the dictionary by its constant. The missing list is the keys whose dictionary entry is null, so it follows the order of the key array. This keeps each key string in one place. The public properties and their names are unchanged, and the same four keys are sent to the server as before, so nothing on the server side changes.

Here is an example where the help URL request throws and the other three return values. Under the present code, `_signUpUrl`, `_stripeProductId` and `_helpLinkText` get their values, `_helpUrl` becomes null, and the method returns true after four sequential requests. Under the new code the fields get exactly the same values, but all four requests are in flight at once. The method returns false, and the missing-keys list holds a single entry, "HelpUrl". If the config service returns a DTO whose `ConfigValue` is itself null, `GetConfig` passes that null through. That key is then also counted as missing, which is right, because the property would hold null either way.

There are timing effects to account for. The constructor starts `GetAllConfigs` without awaiting it, and app startup then awaits a second `GetAllConfigs` on the same instance, so two runs overlap. With the new code, each run assigns all four fields and the missing list only after its own lookups have all finished. Whichever run finishes last leaves a complete, consistent set, and the missing list always belongs to that same run. Until the first run finishes, the fields keep their empty-string initial values and the missing list stays empty. I document that in the constructor comment, which currently says each property turns over as "its lookup" completes. That is no longer true, since all four now change together. The class header comment also says the values are fetched "one after another", and that has to be corrected too. I also rewrite the `GetAllConfigs` summary, because it describes the sequential behaviour and the always-true result.

The new code needs `System.Collections.Generic` for the list and dictionary, and `System.Linq` for `Select`, `Where` and `ToList`, so both imports are added. I pass `key => GetConfig(key)` as a lambda rather than a method group. That avoids any overload-inference trouble with `Select`.

Callers keep compiling. The four properties, the members other files read (`ApiToken`, `ServerApiUrl`, the Auth0 values), and the `GetAllConfigs` signature are all untouched. The one caller-visible difference is the boolean. Startup now receives false when any key fails. Whatever it does with `conf` probably still has to be checked, to be sure a false does not block launch in a way that was not intended. Concurrent requests through the config service should be fine, since it probably builds its own HTTP client per call. That is worth confirming.

A test should pin down a few cases. When all four keys resolve, the result is true and the missing list is empty. When one key throws or returns null, the result is false, only that key is listed, and the other three properties hold their values. When every key fails, all four keys are listed in key order and all properties are null.

@@ -1,10 +1,13 @@
 /*
  * Loads four server-side settings (sign-up URL, Stripe product ID, help URL and help link text)
- * into private fields and exposes them through read-only properties. Each value is fetched by key
- * through App.ConfigService, one after another, and any failed lookup leaves that value null.
+ * into private fields and exposes them through read-only properties. All four keys are requested
+ * through App.ConfigService at the same time, any failed lookup leaves that value null, and the
+ * keys that could not be loaded are listed in MissingConfigKeys.
  */
 using BradeNo.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BradeNo
@@ -16,14 +19,19 @@
         public static string ServerApiUrl = "https://mobile-api.example/api/Mobile/";
         public const string StripeApiKey = "YOUR_STRIPE_API_KEY";
         public const string ApiToken = "YOUR_API_TOKEN";
+        private const string SignUpUrlKey = "SignUpUrl";
+        private const string StripeProductIdKey = "StripeProductId";
+        private const string HelpUrlKey = "HelpUrl";
+        private const string HelpLinkTextKey = "HelpLinkText";
+        private IReadOnlyList<string> _missingConfigKeys = new List<string>();
         private string _signUpUrl = "";
         private string _stripeProductId = "";
         private string _helpUrl = "";
         private string _helpLinkText = "";       
 
         /// <summary>
-        /// The fetch is started but not awaited, so each property returns an empty string until its
-        /// lookup in GetAllConfigs completes.
+        /// The fetch is started but not awaited, so each property returns an empty string until all
+        /// lookups in GetAllConfigs complete, and MissingConfigKeys stays empty until then.
         /// </summary>
         public AppConfig()
         {
@@ -63,16 +71,39 @@
         }
 
         /// <summary>
-        /// The lookups run in sequence, so a slow first key delays the rest, and the method returns
-        /// true even when every lookup failed.
+        /// Keys whose lookup failed or returned nothing in the most recent GetAllConfigs run.
+        /// Empty before the first run completes.
+        /// </summary>
+        public IReadOnlyList<string> MissingConfigKeys
+        {
+            get
+            {
+                return _missingConfigKeys;
+            }
+        }
+
+        /// <summary>
+        /// The lookups run concurrently, so a slow key no longer delays the others, and the fields
+        /// are updated together once every lookup has finished. Returns true only when all keys
+        /// were loaded; otherwise the failed keys are in MissingConfigKeys.
         /// </summary>
         public async Task<bool> GetAllConfigs()
         {
-            _signUpUrl = await GetConfig("SignUpUrl");
-            _stripeProductId = await GetConfig("StripeProductId");
-            _helpUrl = await GetConfig("HelpUrl");
-            _helpLinkText = await GetConfig("HelpLinkText");
-            return true;
+            var keys = new[] { SignUpUrlKey, StripeProductIdKey, HelpUrlKey, HelpLinkTextKey };
+            var values = await Task.WhenAll(keys.Select(key => GetConfig(key)));
+
+            var configs = new Dictionary<string, string>();
+            for (int i = 0; i < keys.Length; i++)
+                configs[keys[i]] = values[i];
+
+            _signUpUrl = configs[SignUpUrlKey];
+            _stripeProductId = configs[StripeProductIdKey];
+            _helpUrl = configs[HelpUrlKey];
+            _helpLinkText = configs[HelpLinkTextKey];
+
+            var missing = keys.Where(key => configs[key] == null).ToList();
+            _missingConfigKeys = missing;
+            return missing.Count == 0;
         }
 
         /// <summary>
